Options for a supplier can only be fetched by someone who already knows the supplier's name. Nothing tells a caller which active suppliers in the vault have options at all, so a settings page or a check has to guess names and try them one at a time.

Please let callers get the names of the suppliers that have usable options. Each name should appear once, and a name lookup on it should succeed. Callers also need to tell "no supplier has options" apart from "the supplier data could not be obtained". The existing lookup by name must behave exactly as it does now.

The only question this class answers today is about one named supplier. `TryGetOptions` takes a name, finds the first supplier whose name equals it ignoring case, and then looks that supplier's GUID up in the options dictionary. A caller without a name has nowhere to start, although the set in memory already holds both the supplier list and the options text. The need is for a second question over the same data, not for more data.

The obvious shortcut is to return the name of every supplier whose GUID has an entry in the dictionary. That is wrong in two ways. An entry may hold empty text, and `TryGetOptions` treats that as no options because of its `string.IsNullOrEmpty` test. Also, two suppliers may share a name, and then only the first one is ever reachable by name. A list built carelessly would offer names that fail as soon as they are looked up.

So the rule I settle on is that a name is listed only when looking it up succeeds. To get there I group suppliers by name with `StringComparer.OrdinalIgnoreCase`, take the first of each group, and then test whether that one has options. Grouping in LINQ to Objects keeps elements in source order, so the first of a group is the same supplier that `FirstOrDefault` picks. The order of the steps matters: filtering on options before grouping would let a second, unreachable supplier stand in for the first.

Take a set with four suppliers in this order: Alpha with GUID g1 and text "a=1", Beta with g2 and empty text, beta with g3 and text "x=1", and Gamma with g4 and no entry. Under the present lines `TryGetOptions("beta")` settles on g2, sets `options` to the empty string and returns false, while "alpha" returns true with "a=1". The new lines give the same two answers, and the list contains only Alpha. The text under g3 does not bring beta into the list, because no lookup by name reaches it.

The test for usable options is the part most likely to drift if it is written twice. I move it into `SupplierOptionsSet` as `TryGetSupplierOptions`, with the same expression as before, and both the lookup and the list go through it. The out value is also unchanged: when the entry exists but is empty, `options` still comes back as the empty string with a false result. The name matching stays in `TryGetOptions`, and I extend its comment to say that the list relies on the same rule, since a change there has to be mirrored.

For the public shape I use the Try form that the class already has, with an out list. Returning a bare list would be shorter, but an empty one would then mean either that nobody has options or that the data could not be obtained. With the Try form, false means there was no set to read and true with an empty list means there was one and nobody qualified. The list is never null, so a caller that only wants to iterate can ignore the result.

The new method reads the cache first and falls back to `TryLoadOptionsFromServer`. It therefore works as the first call after `ResetCache`, which the part manager calls, and a set it loads should then serve later name lookups too. The header comment says that a failed or empty load stores nothing, so a false result is not sticky and a later call tries the server again. The same comment names `TryGetOptions` as the one reader, so it has to mention both.

Two kinds of odd records need a decision. A supplier with an empty or null name is left out, because a blank line in a list helps nobody; this is the one place where the list is stricter than the lookup. A supplier with a null GUID would make the dictionary's `TryGetValue` throw, and one bad record should not cost the caller the whole list, so `HasOptions` checks for null first. I leave the lookup by name alone in that case, since its behaviour is not in question.

Names are computed on each call and not stored beside the set. The work is one pass over the supplier list, which is probably short, and every caller gets its own `List<string>`, so sorting or trimming it cannot disturb the cached data. Names come back in catalog order with the spelling of the first supplier in each group, and sorting is left to whoever displays them.

Tests can build a `SupplierOptionsSet` directly, since it is internal, provided the test project has access to internals, which still has to be checked. The four-supplier set above is the main case: it should yield exactly Alpha. Others worth pinning are Alpha and ALPHA both with options giving one name, a blank name being skipped, a null GUID not throwing, and a set with no options at all giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Caches supplier option strings from the active enterprise vault's part catalog, keyed by
- * supplier GUID and guarded by a reader-writer lock. TryGetOptions reads the cache first, and on a
- * miss it loads from the server under the write lock. ResetCache clears the cache so the next
+ * supplier GUID and guarded by a reader-writer lock. TryGetOptions looks up one supplier by name, and
+ * TryGetSupplierNamesWithOptions lists the suppliers that have options. Both read the cache first, and
+ * on a miss they load from the server under the write lock. ResetCache clears the cache so the next
  * lookup reloads it. A failed or empty load stores nothing, so later calls try the server again.
  */
 using System;
@@ -28,12 +29,28 @@
                 return false;
 
             // Supplier names match ignoring case, and the first matching supplier wins.
+            // SupplierOptionsSet.GetSupplierNamesWithOptions relies on the same rule.
             var supplierInfo = optionsSet.SuppliersInfo.FirstOrDefault(item => supplierName.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
             if (supplierInfo == null)
                 return false;
 
-            // Returns true only when the supplier's GUID has an entry with non-empty options text.
-            return optionsSet.SuppliersOptions.TryGetValue(supplierInfo.Guid, out options) && !string.IsNullOrEmpty(options);
+            return optionsSet.TryGetSupplierOptions(supplierInfo, out options);
+        }
+
+        /// <summary>
+        /// Lists the names of the active suppliers for which <see cref="TryGetOptions"/> succeeds, in
+        /// catalog order. Returns false with an empty list when the supplier data is not available.
+        /// </summary>
+        public static bool TryGetSupplierNamesWithOptions(out IList<string> supplierNames)
+        {
+            supplierNames = new List<string>();
+            var optionsSet = TryGetOptionsFromCache() ?? TryLoadOptionsFromServer();
+            if (optionsSet == null)
+                return false;
+
+            // The list can still be empty here, which means that no supplier has options.
+            supplierNames = optionsSet.GetSupplierNamesWithOptions();
+            return true;
         }
 
         public static void ResetCache()
@@ -105,7 +122,8 @@
 
         /// <summary>
         /// Pairs the active supplier list with the options text for each supplier GUID, so both are
-        /// replaced together.
+        /// replaced together. The lookup by name and the list of names share its test for usable
+        /// options, so they agree on every supplier.
         /// </summary>
         internal class SupplierOptionsSet
         {
@@ -117,6 +135,31 @@
                 SuppliersInfo = suppliersInfo;
                 SuppliersOptions = suppliersOptions;
             }
+
+            public bool TryGetSupplierOptions(PartSource supplier, out string options)
+            {
+                // Returns true only when the supplier's GUID has an entry with non-empty options text.
+                return SuppliersOptions.TryGetValue(supplier.Guid, out options) && !string.IsNullOrEmpty(options);
+            }
+
+            public IList<string> GetSupplierNamesWithOptions()
+            {
+                // Only the first supplier of each name can be reached by name, so it alone decides
+                // whether the name is listed. Suppliers without a name are left out.
+                return SuppliersInfo.Where(item => !string.IsNullOrEmpty(item.Name))
+                    .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(item => item.First())
+                    .Where(HasOptions)
+                    .Select(item => item.Name)
+                    .ToList();
+            }
+
+            private bool HasOptions(PartSource supplier)
+            {
+                string options;
+                // The dictionary throws on a null key, and one bad record must not break the list.
+                return supplier.Guid != null && TryGetSupplierOptions(supplier, out options);
+            }
         }
     }
 }
